Every sound group cycles through its clips in a fixed round-robin order: bat hits, crowd cheers, swipes, button slides and the ambient tracks. The method that moves to the next ambient track is even called a shuffle, but it only steps forward. Each session also always opens on the first ambient track. Over a long session the pattern becomes easy to hear. I want an inspector option that picks clips at random instead, never playing the same clip twice in a row. When the option is off, playback should stay exactly as it is today.

Today every Play method follows the same pattern. It stops its own AudioSource, increments a private index and wraps it to 0 once it passes Length - 1. It then assigns the clip at that index and plays it. The ambient track follows the same pattern in ShuffleAmbientSound, which Update calls once playback passes 97 percent of the current clip. Awake always starts the ambient source on ambientSounds[0]. The order is therefore fully fixed. With three bat-hit clips the sequence is always 1, 2, 0, 1, 2, 0. Ambient always runs 0, 1, 2 and so on from the start of the scene.

The name ShuffleAmbientSound suggests someone once wanted variety. The header comment, though, plainly describes round-robin stepping. The fix is an option, not a silent change of behaviour. A public bool, randomizeClips, defaults to false so that scenes built today keep their exact order. Scene setup code that fills ballBatHitSounds, cheersSound and swipeSounds with two clips each assigns existing fields and nothing else, so it keeps compiling and keeps today's behaviour.

The index logic is already copied five times, once per clip group. Adding a random branch to each copy would multiply that copying. Instead I am adding one private helper, NextClipIndex(current, count), which returns the next index. Each caller becomes a single assignment such as bbIdx = NextClipIndex(bbIdx, ballBatHitSounds.Length). In order mode, and whenever count is below 2, the helper does exactly what the inline lines do now: increment, wrap to 0 when past count - 1, return. Because that branch matches the old lines exactly, behaviour with the option off stays the same, including the odd case of an empty array. There the index becomes 0 and the array access fails just as it does today.

In random mode I want each call to avoid repeating the clip that just played. A plain draw over all clips can repeat, and a repeat is the audible artefact the option is meant to remove. Drawing again until the result differs would loop an unbounded number of times. Instead the helper draws from the count - 1 other positions with rng.Next(count - 1) and shifts the result up by one if it lands at or above current. This gives every other clip the same chance, uses exactly one draw, and never returns current.

A worked example with three bat-hit clips: bbIdx starts at 0. Under the present lines the first call plays index 1. Under the new lines with the option off it also plays 1. With the option on, rng.Next(2) yields 0 or 1, and both are at or above current 0, so both shift, giving 1 or 2. Starting from current 1, a draw of 0 stays 0 because 0 is not at or above 1, and a draw of 1 shifts to 2. The result is therefore 0 or 2, never 1. With exactly two clips the only other index is the one not just played, so random mode alternates just as round-robin does. That is correct, since there is no other way to avoid a repeat.

For the random source I am using System.Random, written fully qualified. Adding using System would make a bare Random ambiguous with UnityEngine.Random. Fully qualifying the name also keeps the file's single using line unchanged. Scene setup code builds AudioClip objects through a two-argument constructor, so that build may run against a minimal UnityEngine surface. System.Random avoids depending on a UnityEngine.Random.Range that may not be there. The generator is a private field with an initializer. Field initializers run when the component is constructed, which is before Awake, so Awake can already use it.

Awake needs one more change. If the session always opens on ambient track 0, randomising only the later transitions leaves the most noticeable repetition in place. In the sound-on branch, Awake will set amIdx to rng.Next(ambientSounds.Length) when the option is on and to 0 otherwise, then assign ambientSounds[amIdx]. This matters because today amIdx stays 0 to match the track that starts playing, and ShuffleAmbientSound then moves on from that. Keeping amIdx in step with the chosen starting track means the no-repeat rule in the helper avoids exactly the track that opened the session. For an empty ambientSounds, rng.Next(0) returns 0, so the failure is the same out-of-range access as now.

ShuffleAmbientSound keeps its soundOn guard and its Play call. Only the three index lines become one call to the helper. PlayBallBatHitSound, PlayCheerSound, PlaySwipeSound and PlayButtonSliderSound change the same way, each keeping its Stop before the call and its clip assignment and Play after it. PlayBallDropSound uses a single fixed clip and no index, so it stays as it is. The option is meaningless there.

Two comments become false and need mending. The header says every Play method steps its index round-robin. It will now say that round-robin is the default and describe the random option, including the no-repeat rule. The comment in PlayBallBatHitSound says that with three clips the first call plays index 1, then 2, then wraps to 0. That is still true in order mode. I will qualify it and add what random mode does on the first call, which is play 1 or 2.

Some edge cases I have checked. If someone shrinks a clip array in the inspector while the game runs, the stored index could be at or beyond the new count. In random mode the draw then never shifts, so it stays within 0 to count - 2, which is still a valid index. In order mode the existing wrap handles it. Toggling the option at runtime is also harmless, because the helper reads the flag on every call and each index always holds the last clip played.

A test should pin down four things. With the option off, NextClipIndex must reproduce the round-robin sequence exactly, for example 1, 2, 0, 1 for three clips starting at 0. With the option on, many draws must never return the current index and must stay within 0 to count - 1, covering each other index over enough draws. With count 1 both modes must return 0. With count 2 random mode must alternate.

Tests of Awake should check that with the option off the ambient source still starts on ambientSounds[0] with amIdx at 0. With the option on, the starting clip must be the entry at amIdx, so that the first ShuffleAmbientSound call moves to a different track.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sound effects through one AudioSource per kind of sound, each started by a
  * public Play method reached through the static instance set in Awake. Every Play method returns
- * at once when MainMenuUIcontroller.soundOn is false. Otherwise it stops its source, steps its own
- * index round-robin through its clip array and plays the chosen clip. Ambient tracks do not loop:
+ * at once when MainMenuUIcontroller.soundOn is false. Otherwise it stops its source, moves its own
+ * index to the next clip in its clip array and plays the chosen clip. By default the index steps
+ * round-robin; with randomizeClips set the next clip is picked at random, but never the one that
+ * played last, and the first ambient track is random too. Ambient tracks do not loop:
  * Update chains them by moving to the next track just before the current one finishes.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 
     private int slideBTN_idx;
 
+    // When true, each group picks its next clip at random instead of round-robin.
+    public bool randomizeClips = false;
+
+    private System.Random rng = new System.Random();
+
     void Awake()
     {
         instance = this;
@@ -46,7 +53,10 @@
             ambientAudioSRC.loop = false;
             ballDropAudioSRC.loop = false;
 
-            ambientAudioSRC.clip = ambientSounds[0];
+            // In random mode the first ambient track is drawn at random too, so sessions do not
+            // always open on the same clip. amIdx follows it so the next track differs from it.
+            amIdx = randomizeClips ? rng.Next(ambientSounds.Length) : 0;
+            ambientAudioSRC.clip = ambientSounds[amIdx];
             ambientAudioSRC.Play();
         }
     }
@@ -74,11 +84,28 @@
         if (!MainMenuUIcontroller.soundOn)
             return;
 
-        amIdx++;
-        if (amIdx > (ambientSounds.Length - 1))
-            amIdx = 0;
+        amIdx = NextClipIndex(amIdx, ambientSounds.Length);
         ambientAudioSRC.clip = ambientSounds[amIdx];
         ambientAudioSRC.Play();
+    }
+
+    // Returns the index that follows current in an array of count clips. In order mode it steps
+    // round-robin and wraps to 0; with randomizeClips on it draws at random but never returns current.
+    private int NextClipIndex(int current, int count)
+    {
+        if (!randomizeClips || count < 2)
+        {
+            current++;
+            if (current > (count - 1))
+                current = 0;
+            return current;
+        }
+
+        // Draw from the count - 1 other clips and shift past current, so each is equally likely.
+        int next = rng.Next(count - 1);
+        if (next >= current)
+            next++;
+        return next;
     }
 
 
@@ -89,11 +116,9 @@
             return;
 
         ballBatHitAudioSRC.Stop();
-        // The index is raised before use, so with three clips the first call plays index 1, then
-        // 2, then wraps to 0.
-        bbIdx++;
-        if (bbIdx > (ballBatHitSounds.Length - 1))
-            bbIdx = 0;
+        // In order mode the index is raised before use, so with three clips the first call plays
+        // index 1, then 2, then wraps to 0. In random mode the first call plays 1 or 2.
+        bbIdx = NextClipIndex(bbIdx, ballBatHitSounds.Length);
         ballBatHitAudioSRC.clip = ballBatHitSounds[bbIdx];
         ballBatHitAudioSRC.Play();
     }
@@ -112,9 +137,7 @@
             return;
 
         crowdCheerAudioSRC.Stop();
-        chrIdx++;
-        if (chrIdx > (cheersSound.Length - 1))
-            chrIdx = 0;
+        chrIdx = NextClipIndex(chrIdx, cheersSound.Length);
         crowdCheerAudioSRC.clip = cheersSound[chrIdx];
         crowdCheerAudioSRC.Play();
     }
@@ -125,9 +148,7 @@
 
         swipeAudioSRC.Stop();
 
-        swipeSoundID++;
-        if (swipeSoundID > (swipeSounds.Length - 1))
-            swipeSoundID = 0;
+        swipeSoundID = NextClipIndex(swipeSoundID, swipeSounds.Length);
 
         swipeAudioSRC.clip = swipeSounds[swipeSoundID];
         swipeAudioSRC.Play();
@@ -139,9 +160,7 @@
 
         buttonSliderSRC.Stop();
 
-        slideBTN_idx++;
-        if (slideBTN_idx > (buttonSlideAudioClips.Length - 1))
-            slideBTN_idx = 0;
+        slideBTN_idx = NextClipIndex(slideBTN_idx, buttonSlideAudioClips.Length);
 
         buttonSliderSRC.clip = buttonSlideAudioClips[slideBTN_idx];
         buttonSliderSRC.Play();
